The dependency for HD_NMTAccessCode_6 fixes two things inside its calculation: the device status that makes the parameter visible and writable, and the control word bits that block writing. A parameter that follows the same rule with another status or other blocking bits cannot reuse this class and needs its own copy of the calculation. Let a derived dependency supply its own status and its own blocking bits while inheriting the rest. One status must keep governing both visibility and writability. The dependency used as it stands today must give exactly the results it gives now.

The calculation in DoCalculate rests on three literals. The status value 33138 decides whether the parameter is visible and printable, and the same 33138 is tested again before the parameter becomes device-writable. Between those two tests, the control word is checked against 256 and 512 separately, and writing is considered only when neither bit is set. The only member open to a derived class here is DoCalculate itself, so anyone who wants the same rule with a different status or different bits has to override the whole method and restate it.

What actually varies is small: one status and one set of bits. The surrounding work, meaning the CheckArgument calls, the order of the tests and the flags that follow from them, is the part worth inheriting. I therefore want those two values to be protected virtual properties, with today's numbers as their defaults. I call them ConfiguringStatus, following the IsNMTDeviceConfiguring wording already in the log text, and WriteLockMask.

I considered reading the values from extra entries in the argument list, since the method already takes its inputs from there. That would change what the registrations have to pass, and it would turn a fixed property of the rule into something calculated at run time. Two parameter containers refer to this class through typeof in a DependencyAttribute, and they should not have to change. Properties on the class leave its name and its implicit constructor alone, so those registrations still compile and still get the default behaviour.

I also considered a pair of virtual predicates, one for the status and one for the lock. They would be more flexible, but an override could then do anything with the data objects. A plain status value read by both tests keeps the existing guarantee that a writable parameter is also a visible one, provided an override returns a fixed value. I state that expectation in the comment on the property, because a getter returning different values within one calculation would break the link.

The two bit tests can become one mask test without changing the outcome. Requiring that bit 256 is not set and bit 512 is not set is the same as requiring that the value masked with 256 | 512 is zero. With status 33138 and control word 0x0100, the present condition fails on its first half, and under the new one the masked value is 256, so writing stays blocked. With 0x0400, both present halves pass and the new masked value is 0, so the status test decides and the parameter is writable in both cases.

The difference shows only in a derived class. If one returns 1024 for the mask, control word 0x0400 blocks writing, while 0x0100 no longer does. A mask of zero is legitimate too: the masked value is always zero, so no control bit blocks writing and the status alone decides. Likewise, a derived class that returns another status moves visibility, printability and writability together, because both tests read the same property.

I make both properties ushort. The data objects are 16-bit by name, and an unsigned 16-bit operand compares cleanly with whatever integral type Value probably has, whereas an int property could be awkward if that type turned out to be a wide unsigned one. The comments that mention 33138 and the two bits as fixed facts have to describe defaults instead, and so does the summary at the top. The debug text keeps naming HD_NMTAccessCode_6, so a derived class would log under that name, and it also inherits the cast to EDDU16DataObject. I accept both limits.

A test should first pin the defaults: status 33138 with control words 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, plus one neighbouring status such as 33139 that must hide the parameter. Then a small derived class overriding both values should show that its own status drives visibility and writability together, that its own bits block writing, and that bits 8 and 9 stop mattering when its mask leaves them out.

@@ -2,9 +2,10 @@
  * Derives the display and write state of an unsigned 16-bit parameter from two device values in
  * the argument list: an enumerated status at index 0 and a bit-enumerated control word at index 1.
  * Visibility and printability come from the status alone. Device writability needs both a matching
- * status and two clear bits in the control word. Each region passes its source argument to
- * calcInfo.CheckArgument before reading it, then names the attribute group it changed to
- * calcInfo.CheckAttribute.
+ * status and a control word in which no blocking bit is set. Each region passes its source
+ * argument to calcInfo.CheckArgument before reading it, then names the attribute group it changed
+ * to calcInfo.CheckAttribute. A derived dependency can reuse the calculation with another status or
+ * other blocking bits by overriding ConfiguringStatus and WriteLockMask.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +21,21 @@
 {
     public class HD_NMTAccessCode_6_GlobalDep : AttributeDependency
     {
+        // Status in which the parameter is shown and may be written. Both regions of DoCalculate
+        // read it, so an override moves visibility and writability together. An override has to
+        // return a fixed value.
+        protected virtual ushort ConfiguringStatus
+        {
+            get { return 33138; }
+        }
+
+        // Bits of the control word that block writing; a single set bit is enough. The default is
+        // bit 8 (mask 256) and bit 9 (mask 512). With 0 no control bit blocks writing.
+        protected virtual ushort WriteLockMask
+        {
+            get { return 256 | 512; }
+        }
+
         // Calculation for 'Validity' of '@HD_NMTAccessCode_6'
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -32,8 +48,9 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(eNMTDeviceStatus);
             // Visible and printable are always set together, so the parameter is shown and printed
-            // only while the status is exactly 33138; any other status hides it.
-            if (eNMTDeviceStatus.Value == 33138)
+            // only while the status is exactly ConfiguringStatus (33138 by default); any other
+            // status hides it.
+            if (eNMTDeviceStatus.Value == ConfiguringStatus)
             {
                 _dataObject.IsVisible = true;
                 _dataObject.IsPrintable = true;
@@ -51,18 +68,17 @@
             #region WriteProtection
             Log.Debug(this, "Parameter: HD_NMTAccessCode_6 start WriteProtection Dependency");
             calcInfo.CheckArgument(MPDRSwCtrls);
-            // Writing is possible only when both bit 8 (mask 256) and bit 9 (mask 512) are clear.
-            // For example, 0x0100 or 0x0300 forces read-only whatever the status is, while 0x0000
-            // leaves the decision to the status test below.
-            if ((MPDRSwCtrls.Value & 256) != 256  &&
-                (MPDRSwCtrls.Value & 512) != 512)
+            // Writing is possible only when every bit of WriteLockMask is clear. With the default
+            // mask, 0x0100 or 0x0300 forces read-only whatever the status is, while 0x0000 leaves
+            // the decision to the status test below.
+            if ((MPDRSwCtrls.Value & WriteLockMask) == 0)
             {
 
                 Log.Debug(this, "Parameter: HD_NMTAccessCode_6 start IsWriteable Dependency: IsNMTDeviceConfiguring");
                 calcInfo.CheckArgument(eNMTDeviceStatus);
-                // This repeats the 33138 test from the visibility region, so within one
+                // This repeats the status test from the visibility region, so within one
                 // calculation the parameter can be writable only if it is also visible.
-                if (eNMTDeviceStatus.Value == 33138)
+                if (eNMTDeviceStatus.Value == ConfiguringStatus)
                 {
                     _dataObject.IsDeviceWritable = true;
                 }
